The notice list only lets people clear the new-notice icon one notice at a time, and only by clicking exactly on a notice's link text. That opens a web page for every notice. Anyone who just wants to dismiss a page of unread notices has to open each link in turn.

Please add an optional "mark all as read" control for the notices on the current page. It should treat every unread notice as read in the same lasting way that opening it does, including advancing the latest read time. It should be disabled when nothing on the page is unread.

Today the read state of a notice is decided in two places. `CreateList` reads every id stored in the `T_Proclamation` table and gives the `newNotice` sprite to any item whose `productId` is not among them. The only way a notice ever gets into that table is `OnOpenURL`. That method runs when an item's button is clicked, but it only does anything when `GetUrlAtPosition` finds a link under the click. When it does, it advances the `readProclamationTime` PlayerPref if the notice's time is later, writes the row, switches the icon to `oldNotice` and calls `Application.OpenURL`. Marking something read and opening its page are therefore the same action, and there is no other path.

The gap is plain. A page full of unread notices can only be cleared by opening every one of them in a browser. The read-time pref, which other parts of the game probably use to decide whether to show a "new notice" badge, only moves forward through that same click. A bulk "mark all as read" for the visible page fits what this controller already does. It needs no new server call, because the read state lives entirely in the local table and the pref.

I want the button to be optional, so scenes that do not place one keep working. I will add a public `UIButton` field that can be left empty in the inspector. Every use of it gets a null check. The handler has to be registered somehow. Registering it in `OnEnable` would add a duplicate delegate every time the panel is shown. Adding an `Awake` or `Start` is risky, because the base list maker may already define one and a second message method in the subclass could shadow it. So I register the handler in `OnEnable`, but only once, guarded by a private flag. The delegate is built the same way the item buttons are built, with `new EventDelegate(this, "OnMarkAllRead")` added to `onClick`.

To act on the items without searching the container's children, I keep a dictionary from notice id to the icon sprite of every item that `CreateList` finds unread. The branch that already sets `newNotice` is the natural place to record it. Keying by `productId` means a notice that appears twice in a reply simply overwrites its entry instead of throwing. The dictionary has to match what is on screen. `ConditionSearch` clears the container before a new page is requested, and `OnDisable` clears it when the panel closes, so both clear the dictionary too. `ConditionSearch` also refreshes the button state, so the button goes grey while a page loads.

The bulk handler walks `list`, the parsed `ImageData` for the current page. For each entry still in the dictionary it does what `OnOpenURL` does, minus opening the URL. It advances the read time with the notice's `createTime` and writes a four-column row to `T_Proclamation`. It then sets the icon to `oldNotice`, clears the dictionary and disables the button. Using `list` rather than label text gives direct access to `productId`, `title` and `createTime`.

The row layout stays as it is: id, a text column, "1", time. The only question is what goes in the second column. `OnOpenURL` stores `GetWordAtPosition` there, which is just the word that was clicked. With no click there is no word, so I store the notice title, which is at least as meaningful. `CreateList` reads only column 0, so the read check is unaffected.

The read-time logic must not be copied. I will move the existing block from `OnOpenURL` into a small helper that takes a time string. The helper keeps the rule exactly as it is: replace when nothing is stored or when `Convert.ToDateTime` of the stored value is earlier than the new one. `OnOpenURL` calls it with `timeLabel.text`, and the bulk handler calls it once per unread notice. Because the rule only moves forward, calling it in list order always leaves the latest of the stored time and the unread notices' times in the pref, whatever order the server returns. I also move the comment that explains the forward-only rule, so it still sits next to the code it describes.

`OnOpenURL` also needs two small additions. After it marks a notice read, it removes that id from the dictionary and refreshes the button. Otherwise, after opening the last unread notice on a page, the button would stay enabled and a later bulk click would rewrite a row that already exists. That rewrite would be harmless, since the call is a replace, but the button would then look wrong.

Take an example. A page holds notices A at "2015-03-01 10:00" and B at "2015-03-05 09:00", the table holds neither id, and the pref holds "2015-03-02 00:00". Today both show `newNotice`, and the pref only moves to B's time if the user clicks B's link. With the change, one press of the button writes rows for A and B, with their titles in column 1. The pref stays "2015-03-02 00:00" after A, because A is earlier, and becomes "2015-03-05 09:00" after B. Both icons switch to `oldNotice`, and the button is disabled. The next `CreateList` for that page finds both ids and marks nothing new.

Second example: the user opens B's link first. `OnOpenURL` behaves exactly as before. It advances the pref to B's time, writes B's row, swaps the icon and opens the URL. Now it also drops B from the dictionary, so the button stays enabled for A alone. Pressing it afterwards writes only A's row and leaves the pref at B's time, because A is earlier.

There are some edge cases. If a request fails, `GetComplete` skips `CreateList` and `list` keeps the previous page's data. But the dictionary was already cleared in `ConditionSearch`, so the handler finds nothing to do and the button stays disabled. The handler also returns early when `list` is null or nothing is unread. A `createTime` that `Convert.ToDateTime` cannot parse would throw, exactly as it already can in `OnOpenURL`. I leave that behaviour alone rather than silently changing it. Everything else, such as the loading indicator, paging and the `noResult` flag, is left untouched.

A test should cover several things. A page with mixed read and unread ids enables the button, and a page with none unread disables it. One press writes exactly the unread ids and leaves the pref at the maximum of its old value and the unread notices' times. Reopening the panel does not make one press fire the handler twice. Opening the last unread link disables the button.

@@ -15,6 +15,11 @@
 {
     private List<ImageData> list;
     public bool noResult = false;
+    // Optional button that marks every unread notice on the current page as read.
+    public UIButton markAllReadButton;
+    private bool markAllReadHooked = false;
+    // Icon of each unread notice on the current page, keyed by notice id.
+    private Dictionary<string, UISprite> unreadIcons = new Dictionary<string, UISprite>();
 
     string contentPrefeb = "UI_ProclamationItem";
     string newNotice = "公告_";
@@ -22,12 +27,19 @@
 
     void OnEnable()
     {
+        if (markAllReadButton != null && !markAllReadHooked)
+        {
+            markAllReadButton.onClick.Add(new EventDelegate(this, "OnMarkAllRead"));
+            markAllReadHooked = true;
+        }
         ConditionSearch(pageController.curPage, null);
     }
 
     void ConditionSearch(int page, params string[] list)
     {
         ClearContainer();
+        unreadIcons.Clear();
+        UpdateMarkAllButton();
         pageController.ClearPageCodeObj();
         // The loading indicator shown here is hidden again in GetComplete and in OnDisable.
         Database.commLoading.OnChange(1, " ");
@@ -76,6 +88,7 @@
             if (!ids.Contains(data.productId))
             {
                 sprite.spriteName = newNotice;
+                unreadIcons[data.productId] = sprite;
             }
 
             // Wrapping the title in a url tag lets OnOpenURL find the link from the click
@@ -90,6 +103,7 @@
             button.onClick.Add(ed);
         }
         listContainer.GetComponent<UIGrid>().Reposition();
+        UpdateMarkAllButton();
     }
 
     public void OnOpenURL(object obj)
@@ -102,31 +116,66 @@
         if (!string.IsNullOrEmpty(url))
         {
             //设置查看公告时间
-            string oldRead = PlayerPrefs.GetString("readProclamationTime");
-            // The stored read time only moves forward: it is replaced when none is stored or when
-            // this notice's time is later, so opening an older notice keeps the newer stored time.
-            bool replace = false;
-            if (string.IsNullOrEmpty(oldRead))
-            {
-                replace = true;
-            }
-            else if (Convert.ToDateTime(oldRead) < Convert.ToDateTime(timeLabel.text))
-            {
-                replace = true;
-            }
-
-            if (replace)
-            {
-                PlayerPrefs.SetString("readProclamationTime", timeLabel.text);
-            }
+            AdvanceReadTime(timeLabel.text);
             // Storing the id makes CreateList show this notice as read next time; the row holds
             // the id, the clicked word, 1 and the time.
             Database.sqlite.db.ReplacetInto("T_Proclamation",
               new string[] { IDLabel.text, titleLabel.GetWordAtPosition(UICamera.lastHit.point), "1", timeLabel.text });
             UISprite sprite = (obj as GameObject).transform.FindChild("Icon").GetComponent<UISprite>();
             sprite.spriteName = oldNotice;
+            unreadIcons.Remove(IDLabel.text);
+            UpdateMarkAllButton();
             Application.OpenURL(url);
         }
+    }
+
+    public void OnMarkAllRead()
+    {
+        if (list == null || unreadIcons.Count == 0)
+            return;
+
+        foreach (ImageData data in list)
+        {
+            UISprite sprite;
+            if (!unreadIcons.TryGetValue(data.productId, out sprite))
+                continue;
+
+            AdvanceReadTime(data.createTime);
+            // Same row layout as OnOpenURL; with no click position the title is stored instead
+            // of the clicked word.
+            Database.sqlite.db.ReplacetInto("T_Proclamation",
+              new string[] { data.productId, data.title, "1", data.createTime });
+            sprite.spriteName = oldNotice;
+        }
+        unreadIcons.Clear();
+        UpdateMarkAllButton();
+    }
+
+    void AdvanceReadTime(string time)
+    {
+        string oldRead = PlayerPrefs.GetString("readProclamationTime");
+        // The stored read time only moves forward: it is replaced when none is stored or when
+        // this notice's time is later, so reading an older notice keeps the newer stored time.
+        bool replace = false;
+        if (string.IsNullOrEmpty(oldRead))
+        {
+            replace = true;
+        }
+        else if (Convert.ToDateTime(oldRead) < Convert.ToDateTime(time))
+        {
+            replace = true;
+        }
+
+        if (replace)
+        {
+            PlayerPrefs.SetString("readProclamationTime", time);
+        }
+    }
+
+    void UpdateMarkAllButton()
+    {
+        if (markAllReadButton != null)
+            markAllReadButton.isEnabled = unreadIcons.Count > 0;
     }
 
     void OnDestroy()
@@ -139,6 +188,7 @@
         Debug.Log("OnDisable()");
         this.StopAllCoroutines();
         ClearContainer();
+        unreadIcons.Clear();
         pageController.ClearPageCodeObj();
         Database.commLoading.OnChange(1, string.Empty);
         // This runs after the list is cleared, so the assets of the destroyed items can be
